Each of the nine keywords set up at class initialization spells out the same null-namespace argument, cast included, so the only part that differs, the name, is hard to pick out. State that convention once, keeping every keyword and field exactly as it is.

The static constructor fills nine keyword fields, and every assignment calls Keyword.intern with (string)null as the first argument and a literal name as the second. The null means the keyword has no namespace. That decision is the same for all nine, yet it is repeated each time together with its cast, which says nothing about the individual keyword. Someone checking that EndColumnKey really gets "end-column" has to read past the same noise on every line, and a tenth keyword would have to copy it again.

I want a small private static method that takes only the name and makes the two-argument intern call with the null namespace. The assignments then show just the field and its name. A loop over a table of names would not suit this, because each result goes to its own static field. Calling intern with the name alone would also be short, but it goes through a different overload, and I would have to check that it treats names identically. Keeping the same two-argument call, cast included, avoids that question.

For StartLineKey, the present line evaluates Keyword.intern((string)null, "start-line") and stores :start-line. Afterwards the method receives "start-line", evaluates the very same call and stores the same keyword. RoundsKey works the same way with "rounds" and still ends up as :rounds. The field names, their types and the order of the assignments stay as they are, so anything that reads these fields needs no change. The method can be private since only the static constructor needs it, and it touches no static field, so calling it during class initialization is safe.

The var lookups that follow the keywords take a real namespace, so they don't belong in this method and I leave them alone. A test should pin down that each of the nine fields holds a keyword with a null namespace and the expected name, since a swapped name would still compile.

@@ -47,20 +47,25 @@
 
     static ScoreRoundsBuilder()
     {
-        ScoreRoundsBuilder.StartLineKey = Keyword.intern((string)null, "start-line");
-        ScoreRoundsBuilder.SourceSpanKey = Keyword.intern((string)null, "source-span");
-        ScoreRoundsBuilder.EndColumnKey = Keyword.intern((string)null, "end-column");
-        ScoreRoundsBuilder.FinalKey = Keyword.intern((string)null, "final");
-        ScoreRoundsBuilder.ColumnKey = Keyword.intern((string)null, "column");
-        ScoreRoundsBuilder.LineKey = Keyword.intern((string)null, "line");
-        ScoreRoundsBuilder.EndLineKey = Keyword.intern((string)null, "end-line");
-        ScoreRoundsBuilder.StartColumnKey = Keyword.intern((string)null, "start-column");
-        ScoreRoundsBuilder.RoundsKey = Keyword.intern((string)null, "rounds");
+        ScoreRoundsBuilder.StartLineKey = UnqualifiedKeyword("start-line");
+        ScoreRoundsBuilder.SourceSpanKey = UnqualifiedKeyword("source-span");
+        ScoreRoundsBuilder.EndColumnKey = UnqualifiedKeyword("end-column");
+        ScoreRoundsBuilder.FinalKey = UnqualifiedKeyword("final");
+        ScoreRoundsBuilder.ColumnKey = UnqualifiedKeyword("column");
+        ScoreRoundsBuilder.LineKey = UnqualifiedKeyword("line");
+        ScoreRoundsBuilder.EndLineKey = UnqualifiedKeyword("end-line");
+        ScoreRoundsBuilder.StartColumnKey = UnqualifiedKeyword("start-column");
+        ScoreRoundsBuilder.RoundsKey = UnqualifiedKeyword("rounds");
         ScoreRoundsBuilder.MkScoreFinalVar = RT.@var("norsavel.meta-game.score.core", "mk-score-final");
         ScoreRoundsBuilder.MkScoreRoundVar = RT.@var("norsavel.meta-game.score.core", "mk-score-round");
         ScoreRoundsBuilder.ScoreIndependenceVar = RT.@var("norsavel.meta-game.score.core", "score-independence");
         ScoreRoundsBuilder.SeqPredicateVar = RT.@var("clojure.core", "seq?");
         ScoreRoundsBuilder.SeqVar = RT.@var("clojure.core", "seq");
+    }
+
+    private static Keyword UnqualifiedKeyword(string name)
+    {
+        return Keyword.intern((string)null, name);
     }
 
     public ScoreRoundsBuilder()
